The pipe's access list is built from four nearly identical statements, each spelling out full namespace paths, a raw SID string and a rights combination by hand. The rights granted to administrators and to configured accounts are written twice, so one copy could be changed without the other, and the SIDs say nothing about whom they stand for. Please tidy this up so that each rule reads as who, which rights, allow or deny, with the shared rights stated once. The resulting access list, and the skipping of malformed configured SIDs, must stay exactly the same.

The access list consists of four kinds of rule: full control for S-1-5-18, read/write plus synchronize for S-1-5-32-544, the same rights for every account taken from NetConfig.Load().Users, and an explicit deny for S-1-5-2. Each one is built by nesting a fully qualified SecurityIdentifier inside a PipeAccessRule and finishing with a fully qualified AccessControlType. What differs between them is only three values, but those values sit in the middle of long lines that are otherwise the same, and the wrapping varies from one statement to the next.

The part I care about most is the pair ReadWrite | Synchronize. It appears once for administrators and once inside the loop over configured accounts. Both are ordinary clients of the pipe and get the same rights today, but nothing in the code says that this is one decision. Somebody adjusting the administrators' rule would have to notice the second copy several lines further down. The SID literals have a milder version of the same problem: the reader must know them by heart or lean on the nearby comments.

I want one private function, Rule, that takes a SID string, the rights and the allow or deny type, and returns the PipeAccessRule. The combined rights become a constant, ClientRights, used by both client rules, and the three fixed SIDs get named constants. Importing the access control and principal namespaces removes the long qualifiers. Each call then fits on a line and reads as account, rights, type.

I considered putting all the rules in a table and looping over it, but the configured accounts need a try block of their own, so the table would cover only the three fixed rules and add a second mechanism. I also considered a helper that adds the rule directly to the PipeSecurity object. That hides the AddAccessRule call for little gain, whereas a function that only builds a rule leaves the order of additions plain to see. Separate allow and deny helpers would be more surface than four call sites deserve.

The error path needs care. In the loop, the SecurityIdentifier constructor runs inside the try block, and the catch for ArgumentException handles text that is not a SID. With the construction moved into Rule, the call still happens inside that same try, so the exception travels out of the helper and reaches the same catch. It must stay a plain constructor call: if Rule caught the failure itself or returned null, the loop would need new handling. A null entry behaves the same too, because ArgumentNullException derives from ArgumentException.

Take a configured value of S-1-5-21-1-2-3-1001. Under the present lines it becomes an Allow rule with ReadWrite | Synchronize for that SID, and under the new lines Rule(user, ClientRights, AccessControlType.Allow) builds the same rule, since the constant has the same value. Take not-a-sid instead: the constructor throws ArgumentException before AddAccessRule is reached, both now and afterwards, so no rule is added and the loop goes on to the next account.

The explicit Synchronize flag stays in the constant even though the platform probably adds it to allow rules anyway; dropping it would rest the result on library behaviour for no benefit. The deny rule keeps FullControl and does not use ClientRights, because it is a different decision. The order of the calls also stays: system, administrators, configured accounts, then the deny. The only use of the class I know of passes a new NetServiceHost() to ServiceBase.Run, and everything I add is private, so that call compiles and behaves as before.

A test should pin down the finished access list rather than the helper. It would probably have to read the rules back from a created pipe, since the method that builds them is private. I would check that S-1-5-18 has full control, that S-1-5-32-544 and a valid configured SID have identical rights, that S-1-5-2 carries a deny, and that a malformed entry placed between two valid ones drops only itself.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Security.AccessControl;
+using System.Security.Principal;
 using System.ServiceProcess;
 using System.Text.Json;
 using System.Threading;
@@ -61,6 +63,24 @@
 
         protected override void OnShutdown() => OnStop();
 
+        // Konta o stałych regułach; pozostałe pochodzą z konfiguracji.
+        private const string LocalSystemSid = "S-1-5-18";
+        private const string AdministratorsSid = "S-1-5-32-544";
+        private const string NetworkLogonSid = "S-1-5-2";
+
+        /// <summary>
+        /// Prawa klienta potoku, wspólne dla administratorów i kont z konfiguracji.
+        /// </summary>
+        private const PipeAccessRights ClientRights =
+            PipeAccessRights.ReadWrite | PipeAccessRights.Synchronize;
+
+        /// <summary>
+        /// Reguła dostępu do potoku dla konta o podanym SID; niepoprawny SID
+        /// kończy się wyjątkiem <see cref="ArgumentException"/>.
+        /// </summary>
+        private static PipeAccessRule Rule(string sid, PipeAccessRights rights, AccessControlType type) =>
+            new(new SecurityIdentifier(sid), rights, type);
+
         /// <summary>
         /// Zabezpieczenie potoku: SYSTEM, administratorzy i konta z konfiguracji;
         /// logowania sieciowe są jawnie odrzucane.
@@ -70,20 +90,15 @@
             // The ACL is rebuilt for every pipe instance, so SIDs added to the configuration apply
             // to the next connection without a restart.
             var security = new PipeSecurity();
-            security.AddAccessRule(new PipeAccessRule(
-                new System.Security.Principal.SecurityIdentifier("S-1-5-18"),
-                PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
+            security.AddAccessRule(Rule(LocalSystemSid, PipeAccessRights.FullControl, AccessControlType.Allow));
             // Administrators get read/write and synchronize but not full control, so they can use
             // the pipe without changing its security; only LocalSystem holds FullControl.
-            security.AddAccessRule(new PipeAccessRule(
-                new System.Security.Principal.SecurityIdentifier("S-1-5-32-544"),
-                PipeAccessRights.ReadWrite | PipeAccessRights.Synchronize, System.Security.AccessControl.AccessControlType.Allow));
+            security.AddAccessRule(Rule(AdministratorsSid, ClientRights, AccessControlType.Allow));
             foreach (var user in NetConfig.Load().Users)
             {
                 try
                 {
-                    security.AddAccessRule(new PipeAccessRule(new System.Security.Principal.SecurityIdentifier(user),
-                        PipeAccessRights.ReadWrite | PipeAccessRights.Synchronize, System.Security.AccessControl.AccessControlType.Allow));
+                    security.AddAccessRule(Rule(user, ClientRights, AccessControlType.Allow));
                 }
                 catch (ArgumentException)
                 {
@@ -91,10 +106,7 @@
                 }
             }
             // Odmowa jawna dla logowań sieciowych: potokiem steruje się tylko lokalnie.
-            security.AddAccessRule(new PipeAccessRule(
-                new System.Security.Principal.SecurityIdentifier("S-1-5-2"),
-                PipeAccessRights.FullControl,
-                System.Security.AccessControl.AccessControlType.Deny));
+            security.AddAccessRule(Rule(NetworkLogonSid, PipeAccessRights.FullControl, AccessControlType.Deny));
             return security;
         }
 
